The month card description looks the same with twenty days left as with one, so players can easily miss that their card is about to run out. Show the remaining-days text in red when an owned month card has three days or fewer left.

For an owned month card, the panel writes monthCardLeftDay into monthDesc through the "yue_ka_tian_shu" text and does nothing else with the number. The only sign that the card is running out is therefore the digit itself. Once the card is owned, btnTxt0 also switches from the price to the "ling_qu" text, so the button gives no hint about expiry either.

I want to tint the whole monthDesc label through its color property. The alternative is to wrap the number in a colour through ColorSet.ToHtmlString, as the purchase description does. That would depend on how the localized string embeds its arguments, and I would have to change that string or add a second one. Setting the label colour needs no new text. One thing to check is whether the localized string carries its own colour tags, because those would override the tint on the part they cover.

The panel receives repeated pushes, so the colour has to be decided on every push and not only set when the warning applies. Otherwise a label that turned red would stay red after the card is renewed or has lapsed. I keep the label's initial colour in InitUI, right after monthDesc is looked up, and go back to it in every other state. The ownership test matters as well: a player without a card probably has monthCardLeftDay at 0, and the purchase description must not turn red for them. I compare with isMonthCard != 0, which is the exact opposite of the == 0 test used for btnTxt0.

With isMonthCard at 1 and monthCardLeftDay at 2, the label today shows the text for 2 in its usual colour; with the change it shows the same text in red. With monthCardLeftDay at 4 it keeps its usual colour, as it does now. A test should pin the boundary between 3 and 4, the unowned case with 0 days, and a push with 2 days followed by one with 30, after which the initial colour must be back.

@@ -23,6 +23,15 @@
         Text finalDesc;
         Text monthDesc;
         /// <summary>
+        /// An owned month card with this many days left, or fewer, is shown as ending soon.
+        /// </summary>
+        const int MonthCardWarnDays = 3;
+        static readonly Color MonthCardWarnColor = Color.red;
+        /// <summary>
+        /// Colour that monthDesc starts with, restored whenever the warning does not apply.
+        /// </summary>
+        Color monthDescColor;
+        /// <summary>
         /// Last pushed card state; it stays null until the first push, and until then every button
         /// handler does nothing.
         /// </summary>
@@ -34,6 +43,7 @@
         public override void InitUI() {
             var card = transform.FindChild("Content/MonthCard");
             monthDesc = card.GetChildComponent<Text>("Desc/0");
+            monthDescColor = monthDesc.color;
             btn0 = card.GetChildComponent<Button>("Buy");
             btn0.AppendClick(OnBuyMonthCard);
             btnTxt0 = card.GetChildComponent<Text>("Buy/Layout/Text");
@@ -108,6 +118,11 @@
                 else {
                     monthDesc.SetLocalizationFormatEx("yue_ka_tian_shu", data.monthCardLeftDay);
                 }
+                // Decided on every push, so the warning colour also goes away again after a renewal
+                // or once the card is no longer owned.
+                var endsSoon = data.isMonthCard != 0 && data.monthCardLeftDay <= MonthCardWarnDays;
+                monthDesc.color = endsSoon ? MonthCardWarnColor : monthDescColor;
+
                 // The button doubles as buy and claim: it shows the price while the card is not
                 // owned and the claim text with the rewardBefore amount once it is owned.
                 btnTxt0.text = data.isMonthCard == 0 ? info.price : "ling_qu".GetTextFormatEx(info.rewardBefore.Value);
